When code touches the database inside a scope that blocks access, the exception only says that access has been blocked in the current scope. It never says why, so a developer has to hunt for whoever opened the scope.

Please let callers open a blocking scope together with a short reason, and have the exception repeat that reason after the present text. A blank reason should give the present text alone. A scope nested inside must not inherit the reason. Blocking access the existing way must keep working, with the same message as today.

EnsureAccessGranted checks IsAccessBlocked and, when it is true, throws an InvalidOperationException with one fixed sentence: "Database access has been blocked in the current scope". That sentence is accurate but says nothing about the scope. The context lives in async-local storage, so the code that opened the blocking scope can be several calls away from the code that trips over it. The stack trace shows the second place and not necessarily the first.

The cause is that the information never enters the context. Blocking is expressed today by passing the null BlockAccess settings to BeginScope, and DatabaseContextScope turns that into a boolean through the reference comparison. A null value has no room for an explanation, and the scope constructor takes nothing else besides the migration flag. By the time the exception is built, there is nothing more to report.

So the reason has to travel separately from the settings. I add a dedicated way to open the scope, BeginAccessBlockedScope, which takes the reason and passes DatabaseSettings.BlockAccess on to the same scope class. The constructor gains an optional accessBlockReason parameter, and the context keeps it in a property beside IsAccessBlocked. The accessors' guard then has what it needs when it throws.

An optional reason parameter on BeginScope is the other obvious route, and I decide against it. A reason next to real settings would mean nothing, so that signature would allow a combination that has to be either ignored or rejected. Adding a parameter would also change the compiled signature of a method that other code depends on; the operation context, for one, opens its scope through BeginScope(databaseSettings). A separate method has only one meaning and leaves BeginScope exactly as it is.

The settings must remain the only thing that decides whether access is blocked. IsAccessBlocked is still computed from the comparison with BlockAccess, and the reason has no influence on it. If the reason took part in that decision, a blank one could silently open access or a stray one could close it. I put a short comment in the constructor saying so, since the two values now arrive side by side.

Take two examples. With BeginScope(DatabaseSettings.BlockAccess), GetCurrentSchemaName throws with "Database access has been blocked in the current scope" under the present code. It throws the same text afterwards, because the reason defaults to null. With a scope opened for the reason "rendering must not query", the same call throws "Database access has been blocked in the current scope: rendering must not query". Today the best a caller can do for that second case is the first message.

A null, empty or whitespace reason should not leave a dangling colon, so the message falls back to the plain sentence in those cases. I prefer that to throwing from the method that opens the scope: a missing explanation is a poor reason to break the caller, and access is blocked correctly either way. The existing sentence stays as the start of the longer one, so anything that looks for it at the beginning of the message still finds it. The exception type does not change either.

Nesting follows from how scopes already work. Each one builds a new context from its own arguments, so a reason belongs to the context it was given to and is not copied inward. A second blocking scope with its own reason reports its own, and a plain BeginScope with real settings inside a blocked scope grants access again, as it does now. Inheriting the outer reason could blame the wrong scope when an inner one blocks access for a different purpose. The new scope also leaves the migration flag at false, just as BeginScope does.

I keep the property private. Its one use is the exception text, and exposing it would invite callers to branch on a free-form string. Callers that go through IDatabaseContext would not get it without widening that interface anyway, which goes beyond this need. The comment at the top describes how blocking behaves, so it gets a mention of the reason, and the new method's documentation says that both accessors throw while the scope is current.

Tests should pin the exact message with a reason, and the unchanged message for a null, an empty and a whitespace reason as well as for BeginScope with BlockAccess. Both GetCurrentSchemaName and GetCurrentDatabaseSettings should be covered, since each one calls the guard. One more test should open a blocking scope with a reason, nest a second with a different reason, and check that the inner text is reported first and the outer text again once the inner scope is disposed. A last one can nest real settings inside a blocked scope and confirm that access works there.

@@ -2,7 +2,8 @@
  * Keeps the database settings for the current async flow. Each scope puts a new context into
  * async-local storage and puts the previous one back when disposed. `Current` falls back to a
  * global context built from the default settings when no scope is active. A context opened with
- * the null `BlockAccess` settings throws from its accessors. Dispose scopes in reverse order of
+ * the null `BlockAccess` settings throws from its accessors. `BeginAccessBlockedScope` opens such
+ * a context with a reason, which the exception then repeats. Dispose scopes in reverse order of
  * creation, because each one remembers only the context that was active when it opened.
  */
 using Qualara.Core.Contract;
@@ -38,12 +39,28 @@
         public bool IsMigrationGenerationContext { get; private init; }
         public bool IsAccessBlocked { get; private init; }
 
+        /// <summary>
+        /// The explanation given when access was blocked, or null when none was given. It belongs to
+        /// this context only, so a scope opened inside a blocked one does not inherit it.
+        /// </summary>
+        private string AccessBlockReason { get; init; }
+
         private void EnsureAccessGranted()
         {
             if (IsAccessBlocked)
             {
-                throw new InvalidOperationException("Database access has been blocked in the current scope");
+                throw new InvalidOperationException(GetAccessBlockedMessage());
             }
+        }
+
+        private string GetAccessBlockedMessage()
+        {
+            const string message = "Database access has been blocked in the current scope";
+
+            // A blank reason explains nothing, so it must not leave a dangling colon behind.
+            return string.IsNullOrWhiteSpace(AccessBlockReason)
+                ? message
+                : $"{message}: {AccessBlockReason}";
         }
 
         public string GetCurrentSchemaName()
@@ -70,6 +87,24 @@
             return new DatabaseContextScope(databaseSettings);
         }
 
+        /// <summary>
+        /// Blocks database access in the current flow until the returned scope is disposed. While the
+        /// scope is current, <see cref="GetCurrentSchemaName"/> and
+        /// <see cref="GetCurrentDatabaseSettings"/> throw an <see cref="InvalidOperationException"/>
+        /// that repeats the reason.
+        /// </summary>
+        /// <remarks>
+        /// A scope opened inside this one with real settings grants access again until it is disposed.
+        /// </remarks>
+        /// <param name="reason">
+        /// Why access is blocked, worded for the developer who runs into the exception. When it is
+        /// null or blank, the exception carries only the general message.
+        /// </param>
+        public static IDisposable BeginAccessBlockedScope(string reason)
+        {
+            return new DatabaseContextScope(DatabaseSettings.BlockAccess, accessBlockReason: reason);
+        }
+
         public static IDisposable BeginGlobalScope()
         {
             // This puts the global settings into a fresh async-local context, which hides any
@@ -86,7 +121,10 @@
         {
             private readonly IDatabaseContext _prev;
 
-            public DatabaseContextScope(DatabaseSettings databaseSettings, bool isMigrationGenerationContext = false)
+            public DatabaseContextScope(
+                DatabaseSettings databaseSettings,
+                bool isMigrationGenerationContext = false,
+                string accessBlockReason = null)
             {
                 _prev = AsyncLocalDatabaseContext;
                 // The `==` here compares references, so only a null settings value (`BlockAccess`)
@@ -94,6 +132,9 @@
                 AsyncLocalDatabaseContext = new DatabaseContext(databaseSettings)
                 {
                     IsAccessBlocked = databaseSettings == DatabaseSettings.BlockAccess,
+                    // The reason only feeds the exception text. The settings alone decide whether
+                    // access is blocked.
+                    AccessBlockReason = accessBlockReason,
                     IsMigrationGenerationContext = isMigrationGenerationContext
                 };
             }
